The splash screen paces its progress bar purely on the timestamps of the last saved run. One unusual launch, such as a cold start after a reboot, replaces everything known about normal startup, so the bar on the next launch crawls or jumps for no good reason. Pacing should reflect how startup usually goes: what is saved on close should combine the stored timings with the newest run, and a single extreme run should have only limited influence. First runs and changed startup sequences should still save their own timings unaltered. The stored format must stay as it is.

The need comes from SaveProgressData. It builds a SplashScreenSettings directly from currentTimeStamps and hands it to settings.Save, so whatever this launch measured becomes the complete history. The comment on previousTimeStamps says the same from the other side: those values come from the last saved run, and the window uses them to predict how far the bar should move. The prediction therefore rests on a sample of one.

That is fine while launches resemble each other, but startup times vary a lot. A cold disk cache or a busy machine can easily triple them. Suppose the stored values are 1000, 2000 and 3000, and one slow launch records 3000, 6000 and 9000. Under the present lines exactly 3000, 6000 and 9000 are saved, and the next ordinary launch gets a bar paced for nine seconds although its last reference point arrives after three.

The remedy I want is to combine the stored timestamps with the new ones at the moment of saving. previousTimeStamps is still held in a field then, and both lists are ordered by reference point, so position i in one corresponds to position i in the other. The result is again a list of doubles in milliseconds, passed to the same constructor, so the storage sees the same shape of data as before and existing settings remain usable.

The obvious alternative is to keep several complete runs and take an average or median when loading. That would give a better estimate, but it needs a richer stored format, and the settings object as used here carries only one list. A running blend needs no extra storage: each saved value already summarises the launches before it, and older launches fade out by themselves. I give the newest run half the weight, so a lasting change in startup speed is followed within a few launches.

A plain half-and-half blend has a weakness that the present code lacks. Today a bad run disappears as soon as the next one is saved, whereas in a blend its remains linger. The start clock is set from DateTime.Now, so a system clock moved forward by an hour during startup would record roughly 3600000 ms. Half of that would enter the history and take about ten launches to decay. So the amount one run can contribute has to be bounded as well.

The bound I choose is relative: a run counts with at most twice the stored timestamp, and never with less than zero. With the slow launch above, the values counted are 2000, 4000 and 6000, and the values saved are 1500, 3000 and 4500. If the following launch is ordinary at 1000, 2000 and 3000, it saves 1250, 2500 and 3750, and the one after that 1125, 2250 and 3375. The clock jump gives 1500 for a stored 1000, and a clock moved back an hour gives 500.

A purely relative bound fails at zero. The first reference point can come so soon that it floors to 0, and twice 0 is still 0, so that entry could never rise again. I therefore always allow growth of at least 100 ms. A stored 0 followed by a measured 40 counts the full 40 and saves 20, and later runs close most of the remaining gap. For stored values above 100 the factor of two is the wider limit and decides.

Order within the list matters too, because timestamps that run backwards would make no sense for pacing. The upper limit never falls as the stored value grows, and averaging two non-decreasing sequences followed by flooring stays non-decreasing. So if the stored and the measured values both rise, the saved ones do as well. I floor the result because recorded times are whole milliseconds already, which means a stored 1000 and a measured 1001 save 1000. Being a millisecond low does not matter for a progress bar.

Blending is only meaningful when both lists describe the same steps. If the number of reference points differs, startup has probably gained or lost a stage, or it ended early, and the positions no longer line up. In that case I save the current run unaltered, exactly as happens now. The same applies to a first launch and to a failed load, where the catch block leaves an empty history. Mapping a shorter list onto a longer one would be guesswork.

A stored negative value also disqualifies the history. The present code could have saved one after the clock was set back during startup, and since every run counts only as zero against a value far below zero, the entry would stay negative for many launches. Starting over from the current run is cleaner. The comparison also tolerates a missing list, because the loaded TimeStamps value is a plain reference and nothing in the save step should start failing over it.

One assumption needs checking. previousTimeStamps is the same list the window receives, and the window probably only reads it. If it did add or remove entries, the counts would differ and the run would simply be saved as measured, so the worst case is today's behaviour. I build a new list for the blended values and leave both inputs untouched, which avoids surprising anyone who still holds a reference to them.

No public signature has to change. SaveProgressDataOnClose keeps its meaning, but its effect deserves a sentence: passing false now also keeps an atypical run from influencing the stored history. Several comments do become wrong, namely the header, the claim that the recorded milliseconds are what Close saves, and the description of the old timestamps as the last saved run. These have to move along with the behaviour. I make the blending unconditional, because an opt-in switch would leave the usual launch with the weakness described above.

A test with a fake storage and a fake window should pin down the choice between blending and saving as measured: equal counts blend, while an empty, shorter or negative history yields the recorded values themselves. Since times come from the real clock, exact blended figures are awkward to assert, but bounds are not. With one stored value of 100000 and a reference point set right after Show, the saved value should land just above 50000. With a stored 0, it should never exceed 50.

@@ -1,10 +1,11 @@
 /*
  * Shows the splash window and keeps a record of how long startup takes, so that the next launch
- * can pace its progress bar. Show loads the previous run's timestamps from the settings storage,
+ * can pace its progress bar. Show loads the stored timestamps from the settings storage,
  * resets the current list and the start clock, then shows the window and passes it the old
  * timestamps. Each SetReferencePoint call records the elapsed milliseconds and tells the window to
  * advance. Close keeps the splash visible for at least 2.5 seconds, fades it out, and can save
- * this run's timestamps. Show must come first, because it sets the start clock that every
+ * this run's timestamps, blended with the stored ones so that a single unusual launch does not
+ * decide the pace of the next. Show must come first, because it sets the start clock that every
  * elapsed-time reading uses.
  */
 using System;
@@ -17,6 +18,23 @@
     [Export(typeof(ISplashScreen), IsSingleton = true)]
     public sealed class SplashScreen : ISplashScreen
     {
+        /// <summary>
+        /// Share of the newest run in the saved timestamps; the stored history keeps the rest.
+        /// </summary>
+        private const double NewestRunWeight = 0.5;
+
+        /// <summary>
+        /// A run counts with at most this multiple of the stored timestamp, so that one very slow
+        /// launch cannot take over the history.
+        /// </summary>
+        private const double MaximumGrowthFactor = 2;
+
+        /// <summary>
+        /// Milliseconds by which a run may always exceed the stored timestamp. Without this, a
+        /// stored value of 0 could never rise again.
+        /// </summary>
+        private const double MinimumGrowth = 100;
+
         private DateTime startTime;
 
         public event EventHandler Closed;
@@ -26,14 +44,14 @@
         private ISplashScreenWindow splashScreenWindow;
 
         /// <summary>
-        /// Elapsed milliseconds recorded by SetReferencePoint during this run; these are what Close
-        /// saves.
+        /// Elapsed milliseconds recorded by SetReferencePoint during this run; Close saves them
+        /// blended with the stored history, or as they are if there is no comparable history.
         /// </summary>
         private List<double> currentTimeStamps = new List<double>();
 
         /// <summary>
-        /// Timestamps from the last saved run, handed to the window so it can predict how far the
-        /// progress bar should move.
+        /// Timestamps stored by earlier runs, handed to the window so it can predict how far the
+        /// progress bar should move, and used again on saving as the history to blend with.
         /// </summary>
         private List<double> previousTimeStamps = new List<double>();
 
@@ -85,6 +103,10 @@
             splashScreenWindow.SetProgressBarIndeterminate();
         }
 
+        /// <summary>
+        /// Decides whether Close saves this run. Pass false for a run that is not typical, so that
+        /// it does not influence the stored history.
+        /// </summary>
         public void SaveProgressDataOnClose(bool shouldSave)
         {
             this.saveProgressData = shouldSave;
@@ -104,7 +126,8 @@
             catch (SystemException)
             {
                 // If loading fails with any SystemException, the run continues with no history,
-                // and the window then shows an indeterminate bar.
+                // and the window then shows an indeterminate bar. Saving then stores this run's
+                // timestamps as they are.
                 previousTimeStamps = new List<double>();
             }
 
@@ -114,8 +137,40 @@
 
         private void SaveProgressData()
         {
-            var savedData = new SplashScreenSettings(currentTimeStamps);
+            var timeStamps = IsHistoryComparable() ? BlendWithHistory() : currentTimeStamps;
+            var savedData = new SplashScreenSettings(timeStamps);
             settings.Save(savedData);
+        }
+
+        /// <summary>
+        /// The history fits this run only if both have the same number of reference points;
+        /// otherwise the startup steps differ and the positions do not line up. Negative values
+        /// stem from a clock that was set back and are no basis for a blend.
+        /// </summary>
+        private bool IsHistoryComparable()
+        {
+            return previousTimeStamps != null
+                && previousTimeStamps.Count == currentTimeStamps.Count
+                && previousTimeStamps.TrueForAll(timeStamp => timeStamp >= 0);
+        }
+
+        /// <summary>
+        /// Moves each stored timestamp towards the one recorded in this run. For example, a stored
+        /// 1000 and a recorded 1400 give 1200, while a recorded 9000 counts as 2000 and gives 1500.
+        /// </summary>
+        private List<double> BlendWithHistory()
+        {
+            var blended = new List<double>(currentTimeStamps.Count);
+            for (var i = 0; i < currentTimeStamps.Count; i++)
+            {
+                var previous = previousTimeStamps[i];
+                var upperLimit = Math.Max(previous * MaximumGrowthFactor, previous + MinimumGrowth);
+                // The lower bound matters only if the clock was set back during this run.
+                var counted = Math.Max(0, Math.Min(currentTimeStamps[i], upperLimit));
+                blended.Add(Math.Floor(previous + (counted - previous) * NewestRunWeight));
+            }
+
+            return blended;
         }
 
         private void ShowSplashScreenWindow()
